The icons on an appointment that show whether an SMS, email or phone reminder or a confirmation letter is pending or already sent are picked by bare numbers. The only explanation covers four of the eight, and the same pending-or-sent block is written out four times. The badge for incomplete tasks also hides its upper limit in two literals. Please make it clear which image stands for which state, and have the pending-or-sent choice made in one place, so that icons can be changed safely. What users see, including error messages, must stay the same.

The method that fills the image collection for an appointment has to answer a simple question several times over: has this thing been sent, or is it still to be sent? It answers it for the SMS reminder, the email reminder, the phone reminder and the confirmation letter. Each time the answer is written as a full block of its own, with a try, an if and else that each call AddImageByIndex, and a catch that shows the exception message. The four blocks differ only in the flag they read and the two numbers they pass.

Those numbers are the real trouble. SMS uses 0 and 1, email 2 and 3, the letter 4 and 5, and the phone reminder 7 and 8. The single comment that explains them stops at email sent, so the letter and the phone reminder have no explanation at all. In each block the sent image comes first in the code and has the higher number, so 1 stands above 0 and 8 above 7. Anyone who reorders the image list or adds a channel has to work the mapping out by reading branches, and a swapped pair would compile without complaint.

I want the mapping to live in one spot with names. Eight constants, a pending and a sent position for each of the four items, replace both the literals and the partial comment. I place them directly above AdjustAppointmentImages, because that is where they are used and where somebody changing an icon starts to read. The values are exactly today's values, including the gap at 6. That position is probably taken by another image, so I do not close the gap or renumber anything.

The repeated block then becomes one private method, AddStatusImage. It takes the collection, the sent state, the pending position and the sent position, and it adds exactly one image. The outer conditions stay where they are: the SMS image is still considered only when AppointmentSMSReminder is set, and likewise for the others. That keeps the main method readable as a list of what may appear on an appointment, while the choice between two images is made in a single place.

The delicate part is the error handling. Today the sent flag is read inside the try, so a failure while reading it is shown through MsgBox with just the exception message, and the method then carries on with the next image. If I passed a plain bool, the flag would be read before AddStatusImage is entered, outside its try. A failure would then leave the sequence of images altogether and be handled further out, which could change both what the user sees and which icons are still added.

For that reason the sent state is passed as a Func<bool> and evaluated inside the helper's own try. This matters most for the confirmation letter, where the state comes from Conversions.ToBoolean on a custom field and a value that does not convert raises an exception. With the delegate, such an exception is still caught around that one image and still produces the same message text. The cost is one small delegate for each image that applies, which is slight beside the work of drawing an appointment.

Take an appointment for a client whose SMS reminder is requested and has been sent. Under the present lines AppointmentSMSReminder is true, AppointmentSMSReminderSent is true, and AddImageByIndex receives 1. Under the new lines the helper evaluates the same property, gets true, and passes SmsReminderSentIndex, which is 1. If the reminder has not been sent yet, both versions pass 0. A phone reminder that is still pending gives 7 in both versions, and one that has been sent gives 8.

The other literal in this area is the limit of the incomplete task badge. The present code compares taskCount with 10, uses taskCount - 1 as the position below that, and otherwise uses position 9. So the tenth image serves for ten tasks and for every higher count, but a reader has to put 10 and 9 together to see it. It is the same kind of hidden image mapping, which is why I treat it along with the others instead of leaving it as the odd one out.

I replace the two branches with one expression that caps the count at HighestTaskCountBadge, set to 10, and subtracts one. For 9 tasks the old code takes position 8, and the new expression takes the smaller of 9 and 10, less one, which is also 8. For 10 tasks both give 9, and for 25 tasks both give 9. The surrounding check that taskCount is above zero stays, so the position never becomes negative.

I considered an enum for the image positions. It would name them just as well, but AddImageByIndex is handed integers here, so every call would need a cast or the helper would have to convert. The same method already passes names such as RedFlagIndex and OutstandingBalanceIndex to AddImageByIndex, so integer constants ending in Index fit the file better. I also considered a table that pairs each channel with its two positions, but four entries with different ways of reading their state do not justify one.

Another option is a general helper that runs any image step under the shared try and catch, so that the recurrence, red flag and balance steps could use it too. I leave that alone. Those steps do not choose between pending and sent, and folding them in would turn a clear status helper into a generic wrapper around actions. The repetition that causes confusion about image numbers is the four status blocks, and a narrow helper removes that without touching steps that already say what they do.

The order of the images has to stay as it is, since the collection is filled in sequence and the order probably decides how the icons line up. SMS still comes before email, email before phone, and the letter after the reminders. Each helper call stands exactly where its block stands now, so I see no way for the sequence to change. The assignment of CustomImages to the collection also still comes before the first status image is added.

Nothing changes for the rest of the form. AdjustAppointmentImages keeps its name and parameters, and the scheduler event code that passes in the image list and the appointment goes on working as it does now. The constants and the helper are private. Because the class is partial, their names share one scope with its other files, so I choose specific ones; a clash is unlikely, but it has to be checked, and the compiler would report it at once.

A test should pin down the mapping itself: for each of the four items, pending and sent must lead to the pairs 0 and 1, 2 and 3, 7 and 8, and 4 and 5. It should also cover a sent state that throws, where the message appears once, no image is added for that item and the later items still get theirs. For the badge, counts of 1, 9, 10 and 11 are the useful ones, expecting positions 0, 8, 9 and 9. Since the form is hard to isolate, much of this probably has to be confirmed by looking at the appointment book.

@@ -13,6 +13,19 @@
 {
 	public partial class AppointmentBookView : DevExpress.XtraBars.Ribbon.RibbonForm, vellaLix.MPPresenter.IAppointmentBook, vellaLix.MPPresenter.IAppointmentsReminders, vellaLix.MPPresenter.IPractitionerSchedule
 	{
+		// Positions in CustomImages of the images that show whether an item is still to be sent or has been sent
+		private const int SmsReminderPendingIndex = 0;
+		private const int SmsReminderSentIndex = 1;
+		private const int EmailReminderPendingIndex = 2;
+		private const int EmailReminderSentIndex = 3;
+		private const int ConfirmationLetterPendingIndex = 4;
+		private const int ConfirmationLetterSentIndex = 5;
+		private const int PhoneReminderPendingIndex = 7;
+		private const int PhoneReminderSentIndex = 8;
+
+		// The last badge in ImagesRedNumeric stands for this many incomplete tasks or more
+		private const int HighestTaskCountBadge = 10;
+
 		private void AdjustAppointmentImages(AppointmentImageInfoCollection c, DevExpress.XtraScheduler.Appointment apt)
 		{
 			try
@@ -62,64 +75,21 @@
 					return;
 				}
 				c.Images = CustomImages;
-				// image 0 is sms reminder, image 1 is sms sent, 2 email reminder, 3 email sent
 				if (isClientAppointment && !Information.IsNothing(ar))
 				{
 					// SMS REMINDER
 					if (ar.AppointmentSMSReminder)
 					{
-						try
-						{
-							if (ar.AppointmentSMSReminderSent)
-							{
-								AddImageByIndex(c, 1);
-							}
-							else
-							{
-								AddImageByIndex(c, 0);
-							}
-						}
-						catch (Exception ex)
-						{
-							Interaction.MsgBox(ex.Message);
-						}
+						AddStatusImage(c, () => ar.AppointmentSMSReminderSent, SmsReminderPendingIndex, SmsReminderSentIndex);
 					}
 					// EMAIL REMINDER
 					if (ar.AppointmentEmailReminder)
 					{
-						try
-						{
-							if (ar.AppointmentEmailReminderSent)
-							{
-								AddImageByIndex(c, 3);
-							}
-							else
-							{
-								AddImageByIndex(c, 2);
-							}
-						}
-						catch (Exception ex)
-						{
-							Interaction.MsgBox(ex.Message);
-						}
+						AddStatusImage(c, () => ar.AppointmentEmailReminderSent, EmailReminderPendingIndex, EmailReminderSentIndex);
 					}
 					if (ar.AppointmentPhoneReminder)
 					{
-						try
-						{
-							if (ar.AppointmentPhoneReminderSent)
-							{
-								AddImageByIndex(c, 8);
-							}
-							else
-							{
-								AddImageByIndex(c, 7);
-							}
-						}
-						catch (Exception ex)
-						{
-							Interaction.MsgBox(ex.Message);
-						}
+						AddStatusImage(c, () => ar.AppointmentPhoneReminderSent, PhoneReminderPendingIndex, PhoneReminderSentIndex);
 					}
 				}
 
@@ -129,21 +99,7 @@
 					// CONFIRMATION LETTER
 					if (Conversions.ToBoolean(apt.CustomFields["AppointmentConfirmationLetter"]))
 					{
-						try
-						{
-							if (Conversions.ToBoolean(apt.CustomFields["AppointmentConfirmationLetterSent"]))
-							{
-								AddImageByIndex(c, 5);
-							}
-							else
-							{
-								AddImageByIndex(c, 4);
-							}
-						}
-						catch (Exception ex)
-						{
-							Interaction.MsgBox(ex.Message);
-						}
+						AddStatusImage(c, () => Conversions.ToBoolean(apt.CustomFields["AppointmentConfirmationLetterSent"]), ConfirmationLetterPendingIndex, ConfirmationLetterSentIndex);
 					}
 					// CLIENT ARRIVED
 					if (Conversions.ToBoolean(apt.CustomFields["ClientHasArrived"]))
@@ -233,14 +189,7 @@
 						if (taskCount > 0)
 						{
 							var img = new AppointmentImageInfo();
-							if (taskCount < 10)
-							{
-								img.Image = ImagesRedNumeric.Images[taskCount - 1];
-							}
-							else
-							{
-								img.Image = ImagesRedNumeric.Images[9];
-							}
+							img.Image = ImagesRedNumeric.Images[Math.Min(taskCount, HighestTaskCountBadge) - 1];
 							c.Add(img);
 						}
 					}
@@ -256,6 +205,20 @@
 			}
 		}
 
+
+		// Adds the sent or the pending image of one item.
+		// isSent is evaluated inside the try so that a failure to read it only affects this image.
+		private void AddStatusImage(AppointmentImageInfoCollection c, Func<bool> isSent, int pendingIndex, int sentIndex)
+		{
+			try
+			{
+				AddImageByIndex(c, isSent() ? sentIndex : pendingIndex);
+			}
+			catch (Exception ex)
+			{
+				Interaction.MsgBox(ex.Message);
+			}
+		}
 
 		public void ReloadOutstandingBalanceInfo()
 		{
